The fans list handler also refreshes the shared fans pool, but the two can drift apart. When the query returns no fans, the page gets an empty list while the pool keeps the fans from an earlier query. When a row cannot be read, the pool ends up with only part of the list. The pool should match an empty result, and a failed read should leave its previous contents intact.

GetXiaoHSFenSiList does two jobs with one query result: it returns the rows to the page as JSON text, and it rebuilds AsApplication.poolXiaoHSFansList from the same rows. The rebuild sits entirely inside the `dt.Rows.Count > 0` branch, and that branch has no counterpart for an empty table. Inside it, the pool is cleared before the first row is read, and each item is added as soon as its fields are copied. Both choices let the pool hold something that matches neither the latest query nor the one before it.

Take a pool that holds fans A and B, and a query that now returns zero rows. Today the page receives "[]", but Clear is never reached, so A and B stay in the pool. Now take the same pool and a query that returns C, D and E, where copying the fields of E throws. Today the pool is cleared, C and D are added, and the inner catch logs the error, so the pool is left with C and D although the page receives all three rows. With the new lines, the first case leaves the pool empty, and the second leaves A and B in place.

For the empty result, an else branch that calls Clear is enough. I could move the whole rebuild out of the condition and let it run over an empty array, but that would reindent the block for no further gain. If Clear itself throws in the else branch, the outer catch logs it, and the page still receives "[]" because retArray has not been filled.

For the failed read, I collect the items in a local list first, and only call Clear and Add once every row has been converted. Skipping just the bad row would be the other option, but it would still leave the pool silently short of what the page shows, so keeping the previous contents is the safer outcome. This covers failures while reading rows, which are probably rare. An exception from the pool's own Add can still leave it partly filled, because the items go in one at a time after Clear. The swap is not atomic for another thread reading the pool either, although the gap no longer includes the field copying.

The string returned to the page does not change in any of these cases, and errors from the rebuild keep their own log entry. One thing still has to be checked: whether DaoFans.GetByWhere ever reports a database failure as an empty table, because that would now empty the pool too. A test should pin down three outcomes: a zero-row result empties a filled pool, a normal result replaces the contents in row order, and a row that throws during copying leaves the earlier contents untouched while the full array is still returned.

@@ -221,8 +221,8 @@
                 // DaoFans.GetByWhere.
                 string strWhere = "";
                 System.Data.DataTable dt = DaoFans.GetByWhere(strWhere);
-                // With zero rows the method returns "[]" and leaves the fans pool as it was,
-                // without clearing it.
+                // With zero rows the method returns "[]" and empties the fans pool, so no fans
+                // from an earlier query stay in it.
                 if (dt.Rows.Count > 0)
                 {
                     ///实例化JArray
@@ -232,10 +232,10 @@
                     // already built retArray from being returned.
                     try
                     {
-                        ((PoolXiaoHSFansList)AsApplication.poolXiaoHSFansList).Clear();
-
-                        // The pool is cleared first so it mirrors only this query; if an item
-                        // fails midway, the pool keeps just the rows added before it.
+                        // All items are built before the pool is touched; if a row cannot be
+                        // read, the pool keeps the fans it held before this query.
+                        List<PoolXiaoHSFansItem> fansItems = new List<PoolXiaoHSFansItem>();
+
                         for (int i = 0; i < retArray.Count; i++)
                         {
                             PoolXiaoHSFansItem item = new PoolXiaoHSFansItem();
@@ -249,7 +249,15 @@
                             item.Remark = ConvertTo.ToObjectString(retArray[i]["Remark"]);
                             item.Oname = ConvertTo.ToObjectString(retArray[i]["Oname"]);
 
-                            ((PoolXiaoHSFansList)AsApplication.poolXiaoHSFansList).Add(item);
+                            fansItems.Add(item);
+                        }
+
+                        // Every row was read, so the old contents can be replaced.
+                        PoolXiaoHSFansList fansPool = (PoolXiaoHSFansList)AsApplication.poolXiaoHSFansList;
+                        fansPool.Clear();
+                        foreach (PoolXiaoHSFansItem fansItem in fansItems)
+                        {
+                            fansPool.Add(fansItem);
                         }
                     }
                     catch (Exception ex)
@@ -257,6 +265,10 @@
                         VellaRex.Codes.Common.ErrorLog.AddErrorLog(ex, "GetpoolXiaoHSFansList");
                     }
                 }
+                else
+                {
+                    ((PoolXiaoHSFansList)AsApplication.poolXiaoHSFansList).Clear();
+                }
             }
             catch (Exception ex)
             {
